Opening the underclass job details window stalls while the program list is fetched, holding up the job's own fields too. The window should stay responsive and fill those fields at once, with programs following when ready. If the fetch fails, show the error and keep the window usable.

Window_Loaded calls _programProxy.GetForAccount() directly on the UI thread, and nothing below it runs until that call returns. The job name, school name and school year are already in the view model, yet they wait behind a list that fills a single combo box. The proxy is probably a remote call, so its full latency is felt each time the window opens. The loop that follows is cheap by comparison: one Items.Add per program and one ProgramId comparison. Batching the adds would gain little, because the wait is in the fetch.

I move the fetch onto a BackgroundWorker, which is a type this window can use without any new import, and do the combo box work in its completion handler, which comes back on the UI thread because the worker is started there. The result is copied into a List on the worker, so a lazily evaluated sequence cannot push the cost back to the UI thread. The selection rule moves over unchanged, including its null test on _dataContext.

Take a job with ProgramId 7 and a proxy that returns programs 3 and 7. Today both are added and 7 is selected before JobName.Text is set. With the new code JobName.Text is set first, then 3 and 7 appear and 7 is selected. If the proxy throws, today the exception escapes Window_Loaded and the job name is never filled in; afterwards the fields are filled, the error goes to _messageBoxService.Error, and the program list stays empty. If the window is closed before the fetch ends, the IsLoaded test drops the result, so no late error box pops up.

Two things still have to be checked. Confirming the dialog before the list arrives means no program is selected, and that should leave the job's ProgramId alone. The proxy must also tolerate a worker thread while the view model initialises its fields on the UI thread. A test with a slow fake proxy should pin down that the job fields are filled before the programs, that the matching program ends up selected, and that a throwing proxy produces one error message.

@@ -53,13 +53,12 @@
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _dataContext = DataContext as JobDetailsViewModel;
-            var programList = _programProxy.GetForAccount();
-            foreach (var prog in programList)
-            {
-                Program.Items.Add(prog);
-                if (_dataContext == null || prog.ProgramId != _dataContext.CurrentJob.ProgramId) continue;
-                Program.SelectedItem = prog;
-            }
+            // The programs are fetched on a worker thread, so the job's own fields below do not
+            // wait for them.
+            var bw = new BackgroundWorker();
+            bw.DoWork += LoadProgramsDoWork;
+            bw.RunWorkerCompleted += LoadProgramsRunWorkerCompleted;
+            bw.RunWorkerAsync();
             // From here on the model is used without a null check, so the window expects
             // DataContext to be a JobDetailsViewModel.
             JobName.Text = _dataContext.CurrentJob.JobName;
@@ -105,6 +104,28 @@
             else
             {
                 GreenScreenNo.IsChecked = !_dataContext.CurrentJob.ChargeForGreenScreen;
+            }
+        }
+
+        void LoadProgramsDoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = new List<VelviNex.Entities.Program>(_programProxy.GetForAccount());
+        }
+
+        void LoadProgramsRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the programs were being fetched.
+            if (!IsLoaded) return;
+            if (e.Error != null)
+            {
+                _messageBoxService.Error(e.Error);
+                return;
+            }
+            foreach (var prog in (List<VelviNex.Entities.Program>)e.Result)
+            {
+                Program.Items.Add(prog);
+                if (_dataContext == null || prog.ProgramId != _dataContext.CurrentJob.ProgramId) continue;
+                Program.SelectedItem = prog;
             }
         }
 
